A price row carries PriceContinuePK_Begin, PriceContinuePK_End and PriceContinue, but it cannot say whether a given value falls in its range or which price applies. Any code that needs this has to compare the nullable bounds itself, and a null bound is easily mishandled. Let the row answer both questions. Begin counts as inside the range, the caller decides whether End does, a null bound means no limit on that side, and a Begin above End matches nothing. Setting the properties must stay as permissive as today, and the serialized data must not change.

The row holds two nullable bounds and a nullable price, and its properties only store and return them. The comment on the fields says as much: a null bound or a Begin above End is accepted as is. So the data needed to pick a price is there, but the rule for reading it is not. Whoever wants the price for a value has to decide what a null bound means and whether the bounds are inclusive, and nothing here helps two pieces of code decide alike.

The null case is the one that really goes wrong. With a null Begin, an End of 1 and a PriceContinue of 3, the obvious test for 0.5 is Begin <= 0.5 and 0.5 < End. C# evaluates a comparison with a null decimal? as false, so the row is passed over silently, although a missing lower bound reads most naturally as no lower limit. I make that reading explicit: the comparison with a bound only happens when the bound has a value. The same row then matches 0.5 and yields 3.

Whether End belongs to the range is something I cannot settle from these lines. If rows are laid end to end, such as 1 to 5 and 5 to 10, counting End in would make both match 5; if they are entered as 1 to 5 and 5.01 to 10, leaving it out would make neither match 5. Both layouts are plausible, so I take the choice as a required argument, includeEnd, rather than hide a guess behind a default. For a row from 1 to 5 with a PriceContinue of 2.5, the value 5 gives no price when includeEnd is false and 2.5 when it is true, while 1 gives 2.5 either way.

I add two methods, IsInPriceContinuePKRange and GetPriceContinueFor, the second built on the first so there is one rule only. GetPriceContinueFor returns the stored PriceContinue untouched. I do not multiply it by the value, because nothing here says whether it is a unit price or a flat one, and the caller should keep that decision. Its null result covers two cases, a value outside the range and a row without a price; a caller that must tell them apart can ask the range method first.

Rejecting bad bounds in the setters is the other route the field comment suggests, but it would refuse rows that are accepted today, and Begin and End are set one after the other, so a check in either setter could fail halfway through filling a valid row. Reading is the safer place. A Begin above End needs no special branch: with Begin 5 and End 1, a value that passes the lower check is at least 5 and so fails the upper one. Equal bounds match only that single value with includeEnd true, and nothing with it false. A row with both bounds null matches every value, which follows from the open-side rule.

The row is serialized as a data contract, so I want nothing new in that shape. Methods are never data members, and they also stay out of the way of any code that walks the public properties to map columns, which the base class or a data layer probably might do. The existing properties keep their names, types and attributes. The field comment remains true about setting values, but it should now also say how the range methods treat those odd bounds, and the two bound properties deserve a short description of their meaning.

A test should pin Begin as included, End under both values of includeEnd, each bound null on its own, both null together, a reversed range that matches nothing, and a matching row whose PriceContinue is null. It is also worth serializing a row and checking that the output holds only the members it holds now.

@@ -1,6 +1,8 @@
 /*
  * Carries a per-range price row tied to an express cost list, and a page wrapper that holds the
  * matching typed DataSet and a row count. Both are serialized as data contracts.
+ * The price row can also tell whether a value falls in its range and give the price for it. Those
+ * are plain methods and add nothing to the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -21,8 +23,9 @@
         /// </summary>
         private string _ExpressCostListIdString;
         /// <summary>
-        /// The range bounds are nullable and unchecked, so a null bound or a Begin above End is
-        /// accepted as is.
+        /// The range bounds are nullable and unchecked when set, so a null bound or a Begin above
+        /// End is accepted as is. The range methods read a null bound as open on that side, and a
+        /// Begin above End matches no value.
         /// </summary>
         private decimal? _PriceContinuePK_Begin;
         private decimal? _PriceContinuePK_End;
@@ -36,12 +39,45 @@
         public int? ExpressCostListId { get { return _ExpressCostListId; } set { _ExpressCostListId = value; }}
                     [DataMember]
         public string ExpressCostListIdString { get { return _ExpressCostListIdString; } set { _ExpressCostListIdString = value; }}
+        /// <summary>
+        /// Lower bound of the range, itself part of the range. Null means no lower limit.
+        /// </summary>
                     [DataMember]
         public decimal? PriceContinuePK_Begin { get { return _PriceContinuePK_Begin; } set { _PriceContinuePK_Begin = value; }}
+        /// <summary>
+        /// Upper bound of the range. Null means no upper limit.
+        /// </summary>
                     [DataMember]
         public decimal? PriceContinuePK_End { get { return _PriceContinuePK_End; } set { _PriceContinuePK_End = value; }}
                     [DataMember]
         public decimal? PriceContinue { get { return _PriceContinue; } set { _PriceContinue = value; }}
+        #endregion
+        #region 区间方法
+
+        /// <summary>
+        /// Tells whether value lies in the range of this row. Begin always counts as inside; End
+        /// does only when includeEnd is true. Pass false when adjoining rows share a bound.
+        /// </summary>
+        public bool IsInPriceContinuePKRange(decimal value, bool includeEnd)
+        {
+            if (_PriceContinuePK_Begin.HasValue && value < _PriceContinuePK_Begin.Value)
+            {
+                return false;
+            }
+            if (!_PriceContinuePK_End.HasValue)
+            {
+                return true;
+            }
+            return includeEnd ? value <= _PriceContinuePK_End.Value : value < _PriceContinuePK_End.Value;
+        }
+
+        /// <summary>
+        /// Returns PriceContinue as stored when value lies in the range of this row, otherwise null.
+        /// </summary>
+        public decimal? GetPriceContinueFor(decimal value, bool includeEnd)
+        {
+            return IsInPriceContinuePKRange(value, includeEnd) ? _PriceContinue : null;
+        }
         #endregion
     }
 
